The load-more footer on the issue list only has a spinner that follows the list view's busy state, so when loading waits for a tap the idle footer is blank and nothing tells the user it can be tapped. Show a small, language-neutral cue in the footer while the list is idle and set to load manually. Automatic loading should look as it does today.

The footer grid has exactly one child, the load-more indicator, and its spinner follows the list view's busy state. That works while items are being fetched, because the spinner explains the wait. When the list view is idle there is nothing else in the grid to draw. If the list view loads on demand by a tap, the user faces an empty strip at the end of the issues and has to guess that it does something. The mode itself is probably set in the page's markup, so I make the footer right for either setting instead of assuming one.

The smallest fix is a second child in the same grid, visible only when the spinner is not. I use a downward triangle rather than a phrase: a hard-coded phrase would tie the page to one language, and a text resource would need a definition somewhere else before anyone saw anything. The triangle takes its colour from the PrimaryColor dynamic resource, as the indicator does, so the two match and both follow a change of that colour.

Visibility depends on two facts, the load mode and the busy flag. Reading the mode once when the footer is built would be shorter, but it would go stale if the mode were switched later. Binding visibility straight to IsBusy would need an inverting converter and would still ignore the mode. A MultiTrigger with two binding conditions expresses the rule directly: the label starts hidden, and it becomes visible only while LoadMoreOption is Manual and IsBusy is false. With Manual and IsBusy false, the footer shows nothing now and will show the triangle. With Manual and IsBusy true, the trigger lets go and only the spinner remains, as now. With Auto and IsBusy false, the condition on the mode fails and the footer stays blank, so there is no flicker of a misleading cue before an automatic load starts.

The cue must not get in the way of the tap it advertises, so the label is input transparent and touches go on to the footer beneath it. Spinner and triangle share a grid cell, which is harmless because their conditions exclude each other on the busy flag. One limit remains: if every issue has been loaded but the mode is left at Manual, the triangle stays. The page has no separate signal for the end of the list here, so switching the mode away from Manual is the way to hide it, and the trigger reacts to that at once.

The page is registered for navigation together with ListIssueViewModel, and its constructor takes no new argument, so that registration keeps working. A test should create the footer content from the list view's LoadMoreTemplate and check the label's IsVisible for the three combinations above, then flip IsBusy and the mode on a live footer and check that visibility follows. It is also worth checking on a device that a tap landing exactly on the triangle still starts a load.

@@ -1,7 +1,8 @@
 /*
  * Builds a page listing issues held as tuples of two strings and an issue list, and gives its
- * Syncfusion list view a load-more footer whose spinner follows the list view's busy state. On iOS
- * the content is kept inside the safe area.
+ * Syncfusion list view a load-more footer whose spinner follows the list view's busy state. When
+ * loading is manual, the idle footer shows a hint that it can be tapped. On iOS the content is kept
+ * inside the safe area.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,8 +71,41 @@
                 indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
 
                 grid.Children.Add(indicator);
+                grid.Children.Add(CreateLoadMoreHint());
                 return grid;
             });
         }
+
+        private Label CreateLoadMoreHint()
+        {
+            // A symbol needs no translation. It ignores input so that taps reach the footer itself.
+            var hint = new Label
+            {
+                Text = "\u25BC",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            hint.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
+            // Shown only while a tap would load more: loading is manual and none is in progress.
+            var idleTrigger = new MultiTrigger(typeof(Label));
+            idleTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("LoadMoreOption", source: listView),
+                Value = LoadMoreOption.Manual
+            });
+            idleTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsBusy", source: listView),
+                Value = false
+            });
+            idleTrigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = true });
+            hint.Triggers.Add(idleTrigger);
+
+            return hint;
+        }
     }
 }
